The Admins view page shows one record and then leaves the user stranded. To see the next or previous admin they have to return to the list and open another row, even though the page already knows where the record sits in the list recordset and how many records there are. The paging settings it prepares go unused. The view page should offer first, previous, next and last links and a small window of numbered positions around the current record. The links should be hidden when exporting or when there is only one record. Stepping through staff records is a routine task, and the round trip through the list slows it down.

Page_Main already has everything record navigation needs. It loads the whole list recordset through LoadRecordset, and lTotalRecs holds the count. Then it settles on one row. When an AdminsID is in the query string it reads forward, counting in lStartRec until the key matches, and saves that position into Admins.StartRecordNumber. When no key is given, SetUpStartRec picks the position from the "start" or "pageno" parameter or from the stored StartRecordNumber, and the reader is advanced that many rows. Either way, once LoadRowValues has run, lStartRec is the 1-based position of the record on screen and lTotalRecs is greater than zero, because the zero or negative case already returned to the list.

Nothing uses that position afterwards. lRecRange is set to 10 and never read. lStopRec is declared and never assigned. The only links RenderRow builds are the export URLs, the table-level add, edit, copy, delete and list URLs, and the AdminsName link to the record key. A user looking at record 3 of 7 has no way to reach record 4 except through the list page. The page can already accept a position, though: SetUpStartRec honours "start" whenever no AdminsID is present. So a link that carries "start=4" and no key already lands on the fourth record.

My plan is to compute the navigation once, right after the row values are loaded in the matched branch of Page_Main. A new SetUpRecordNavigation method does this. It fills four public URL fields, FirstRecordUrl, PrevRecordUrl, NextRecordUrl and LastRecordUrl. It sets lStopRec to the last record on the current page, and it stores the bounds of a window of numbered positions in two new fields, lFirstRangeRec and lLastRangeRec. A public ShowRecordNavigation method, written in the style of ShowMessage, lets the page markup write the links with ew_Write. Keeping the computation separate from the output also lets the markup use the URL fields directly if it prefers its own layout.

Every link goes through one small helper, RecordPositionUrl, which returns PageUrl followed by "start=" and the position. PageUrl already ends in "?" or "&" and adds "t=" when tokens are in use, so IsPageRequest still accepts the request. The link deliberately leaves out AdminsID. If it carried the key, the key branch would win and the position would be ignored. I use "start" rather than "pageno" because SetUpStartRec checks "start" first, and with one record per page the two mean the same thing. "start" is also the value the page already stores.

Another option is the cNumericPager field Pager, which the class declares but never assigns. I don't know its constructor or members from these lines, and pagers of that kind are probably built for list pages with several rows per page. Building one here would mean guessing at an API. The arithmetic is small and follows the boundary formulas SetUpStartRec already uses, such as ((lTotalRecs - 1) / lDisplayRecs) * lDisplayRecs + 1 for the last page's first record. So I compute it directly and leave Pager alone.

First and previous exist only when lStartRec is past 1. Next and last exist only while lStopRec is below lTotalRecs. The previous target is lStartRec - lDisplayRecs, clamped to at least 1, so a position that is not on a page boundary cannot produce zero. Everything is guarded on lDisplayRecs, lTotalRecs and lStartRec being positive and lStartRec not exceeding lTotalRecs. If any check fails, all URLs stay empty and lStopRec stays 0, and ShowRecordNavigation treats that as nothing to show.

The numbered window uses lRecRange as its width, finally giving that setting a purpose. The current page number is (lStartRec - 1) / lDisplayRecs + 1, and the total pages are (lTotalRecs - 1) / lDisplayRecs + 1. The window starts half a range before the current page, clamped to 1. If it then runs past the last page, it is pulled back so it ends on the last page and starts lRecRange - 1 pages earlier, again not below 1. This keeps the window full wherever the total allows. A zero or negative lRecRange is treated as 1, so the window never becomes empty or inverted.

Take the key path with seven admins, where the requested AdminsID is the third row. Today lStartRec ends at 3, lTotalRecs is 7, and the page shows the record with no way onward. With the change, lStopRec is 3. First points to start=1, previous to start=2, next to start=4 and last to start=7. The window starts at 3 - 5 = -2, which clamps to 1. It would end at 10, which is past 7, so it ends at 7 and starts at max(7 - 10 + 1, 1) = 1. The numbers 1 to 7 appear, with 3 marked as current.

Now a position request with 25 records and start=20. SetUpStartRec keeps 20, because it is within the total and on a boundary when the page size is 1. The window runs from page 15 to page 24. Next is start=21 and last is start=25. At start=25 the window would end at 29, so it becomes 16 to 25, next and last are empty, and first and previous are live.

ShowRecordNavigation writes nothing when Admins.Export is non-empty, because printed and exported views should not carry links. It also writes nothing when lStopRec is 0 or lTotalRecs is 1 or less, since a single record has nowhere to go. Disabled first, previous, next or last entries are written as plain spans rather than links, so the layout does not jump between records. The current number is a span as well. A trailing "(3 / 7)" gives the position without relying on a phrase key that the language files may not define. I keep the output inside a div with its own class so the stylesheet can target it. The loop over the window steps by lDisplayRecs and also checks that the position stays positive, so it cannot spin even if the fields were never set.

Where the call sits matters. The navigation is set up only in the branch where bMatchRecord is true, right beside LoadRowValues. When no record matched, or the request was rejected, Page_Terminate redirects and the fields keep their empty defaults. In the key path lStartRec is exactly the position saved to StartRecordNumber, so moving from a key link to a position link stays consistent with what the list page probably expects. A redirect after a failed security check ends the request before Page_Main runs, so nothing here changes that flow.

Nothing existing changes behaviour. The export URLs, the add and edit URLs, RenderRow's output and the redirects stay as they are. Admins.StartRecordNumber is written only where it already was. The add and edit pages that check whether their return URL is the view page keep working, because the page name and its key parameter are unchanged. The new fields and methods, apart from the private RecordNavigationLink helper, are public so the markup can use them. Existing markup that does not call ShowRecordNavigation sees no difference.

I also update comments that the change makes incomplete. The file header now says that navigation is prepared from the record's position. The lRecRange assignment gets a comment saying it is the width of the numbered window, since until now it looked like dead configuration.

A test should pin down several things. For 7 records and a key on the third row, the four URLs end in start=1, start=2, start=4 and start=7, and the window spans 1 to 7. At position 1, first and previous are empty. At the last position, next and last are empty. With a single record, ShowRecordNavigation writes nothing. When Export is set, nothing is written either. Following any generated link must land on the stated position through SetUpStartRec, and none of the links may contain AdminsID.

@@ -6,7 +6,9 @@
  * row into the Admins fields and renders their view values through lookup queries. The lookups
  * share the sSqlWrk family of work fields, so each query string must be built before
  * LookupViewValue reads it. Page_Unload disposes the view object, which runs Page_Terminate with
- * no URL.
+ * no URL. Once a record is found, first, previous, next and last links plus a window of numbered
+ * positions are prepared from its position in the list recordset, so the page can step through
+ * records without going back to the list.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,19 @@
 	public string MultiDeleteUrl = "";
 	public string MultiUpdateUrl = "";
 
+	// Record navigation
+	/// <summary>
+	/// Links to the first, previous, next and last positions of the list recordset. Each is empty
+	/// when there is no such position. lFirstRangeRec and lLastRangeRec bound the numbered window,
+	/// and are 0 when no record was positioned.
+	/// </summary>
+	public string FirstRecordUrl = "";
+	public string PrevRecordUrl = "";
+	public string NextRecordUrl = "";
+	public string LastRecordUrl = "";
+	public int lFirstRangeRec;
+	public int lLastRangeRec;
+
 	protected string m_DebugMsg = "";
 
 	/// <summary>
@@ -157,6 +172,34 @@
 		ew_Session["CallcentermaskeCY_Message"] = ""; // Clear message in session
 	}
 
+	// Show record navigation
+	public void ShowRecordNavigation() {
+		// Nothing is written when exporting, when no record was positioned, or when the list holds
+		// a single record, since there is nowhere to move to.
+		if (Admins.Export != "" || lStopRec <= 0 || lTotalRecs <= 1)
+			return;
+		string sNav = RecordNavigationLink(FirstRecordUrl, "&lt;&lt;");
+		sNav += RecordNavigationLink(PrevRecordUrl, "&lt;");
+		for (int i = lFirstRangeRec; i > 0 && i <= lLastRangeRec; i += lDisplayRecs) {
+			string sPageNo = Convert.ToString((i - 1) / lDisplayRecs + 1);
+			if (i == lStartRec)
+				sNav += "<span class=\"ewCurrentRecord\">" + sPageNo + "</span> ";
+			else
+				sNav += RecordNavigationLink(RecordPositionUrl(i), sPageNo);
+		}
+		sNav += RecordNavigationLink(NextRecordUrl, "&gt;");
+		sNav += RecordNavigationLink(LastRecordUrl, "&gt;&gt;");
+		sNav += "(" + Convert.ToString(lStartRec) + " / " + Convert.ToString(lTotalRecs) + ")";
+		ew_Write("<div class=\"ewRecordNavigation\">" + sNav + "</div>");
+	}
+
+	// Navigation link, or plain text when there is no target
+	private string RecordNavigationLink(string url, string text) {
+		if (url == "")
+			return "<span class=\"ewDisabled\">" + text + "</span> ";
+		return "<a href=\"" + url + "\">" + text + "</a> ";
+	}
+
 	// Page URL
 	public string PageUrl {
 		get {
@@ -167,6 +210,13 @@
 				PageUrl += "t=" + Admins.TableVar + "&";
 			return PageUrl;
 		}
+	}
+
+	// Url of a record position
+	public string RecordPositionUrl(int nStart) {
+		// No AdminsID is added, so the page selects the record by position through the "start"
+		// parameter in SetUpStartRec.
+		return PageUrl + "start=" + Convert.ToString(nStart);
 	}
 
 	// Validate page request
@@ -316,6 +366,7 @@
 		// One record per page, so a start position equals a record number. This lets the "start"
 		// and "pageno" parameters select the same record.
 		lDisplayRecs = 1;
+		// lRecRange is the number of numbered positions shown in the record navigation.
 		lRecRange = 10;
 		bool bLoadCurrentRecord = false;
 		string sReturnUrl = "";
@@ -378,6 +429,7 @@
 						sReturnUrl = "Adminslist.aspx";
 					} else {
 						LoadRowValues(ref Rs); // Load row values
+						SetUpRecordNavigation(); // Links to neighbouring records
 					}
 					if (Rs != null) {
 						Rs.Close();
@@ -437,6 +489,50 @@
 			lStartRec = ((lStartRec - 1) / lDisplayRecs) * lDisplayRecs + 1; // Point to page boundary
 			Admins.StartRecordNumber = lStartRec;
 		}
+	}
+
+	// Set up record navigation
+	public void SetUpRecordNavigation() {
+		FirstRecordUrl = "";
+		PrevRecordUrl = "";
+		NextRecordUrl = "";
+		LastRecordUrl = "";
+		lStopRec = 0;
+		lFirstRangeRec = 0;
+		lLastRangeRec = 0;
+
+		// Without a page size, a count or a valid position there is nothing to link to
+		if (lDisplayRecs <= 0 || lTotalRecs <= 0 || lStartRec <= 0 || lStartRec > lTotalRecs)
+			return;
+		lStopRec = lStartRec + lDisplayRecs - 1;
+		if (lStopRec > lTotalRecs)
+			lStopRec = lTotalRecs;
+
+		// First and previous only exist past the first page, next and last only before the last
+		if (lStartRec > 1) {
+			FirstRecordUrl = RecordPositionUrl(1);
+			PrevRecordUrl = RecordPositionUrl(Math.Max(lStartRec - lDisplayRecs, 1));
+		}
+		if (lStopRec < lTotalRecs) {
+			NextRecordUrl = RecordPositionUrl(lStartRec + lDisplayRecs);
+			LastRecordUrl = RecordPositionUrl(((lTotalRecs - 1) / lDisplayRecs) * lDisplayRecs + 1);
+		}
+
+		// Window of numbered positions, centred on the current page where the total allows. For
+		// example, position 20 of 25 with a range of 10 gives positions 15 to 24.
+		int nCurPage = (lStartRec - 1) / lDisplayRecs + 1;
+		int nTotalPages = (lTotalRecs - 1) / lDisplayRecs + 1;
+		int nRange = (lRecRange > 0) ? lRecRange : 1;
+		int nFirstPage = nCurPage - nRange / 2;
+		if (nFirstPage < 1)
+			nFirstPage = 1;
+		int nLastPage = nFirstPage + nRange - 1;
+		if (nLastPage > nTotalPages) {
+			nLastPage = nTotalPages;
+			nFirstPage = Math.Max(nLastPage - nRange + 1, 1);
+		}
+		lFirstRangeRec = (nFirstPage - 1) * lDisplayRecs + 1;
+		lLastRangeRec = (nLastPage - 1) * lDisplayRecs + 1;
 	}
 
 	// Load default values
